The LCD model can only place text at an explicit row and column. It has CursorRow and CursorCol properties, but nothing reads or moves them. A real I²C LCD is usually driven the other way: set the cursor once, then print text piece by piece, with each print continuing where the last one stopped. Callers here have to track columns themselves, and text that runs off the end of a row is simply lost. The display should support printing at the cursor with the cursor advancing, with newline handling and an opt-in wrap onto the following row.

Today `Print(row, col, text)` is the only way to put characters on the glass. It pads the target row to 20, overwrites from `col` up to `Math.Min(col + text.Length, Cols)`, and trims trailing spaces. It never touches `CursorRow` or `CursorCol`. Those two properties are plain auto-properties. The engine sets them after a print, and `Update` zeroes them on power loss, but the model itself gives them no meaning. So "print Hello, then print World after it" needs the caller to work out that the second call starts at column 5. Anything past column 19 is dropped with no way to continue it elsewhere.

What I want is a cursor-relative `Write(string text)` that behaves like `lcd.print()` on the module. It writes each character at the cursor, advances the column, and stores the final position back into `CursorRow`/`CursorCol`. I also want a `SetCursor(row, col)` that clamps into the grid the same way the engine already clamps `CursorRow` with `Math.Clamp(..., 0, 3)`. I am keeping `Print` exactly as it is. The engine calls it with explicit coordinates, and the block editor builds its row and column pickers from `Rows` and `Cols`. Changing `Print` to move the cursor would silently change what those callers see. I only extend its summary to say that it leaves the cursor alone.

I considered making `Write` build one clipped segment per row and call `Print` once per segment. Handling newlines and wrapping that way means splitting the text up front, and that logic is easy to get wrong. Calling `Print(row, col, c.ToString())` per character is simpler, and it reuses the existing padding and trimming. At most a few dozen characters go through it, so the cost does not matter. Because `Print` trims after writing, a space written at the end of a row is trimmed away, but the cursor still moves past it. The next character then lands one column further on, and the gap shows as blank. That is exactly what the glass would look like.

The cursor can now legitimately sit at column 20, one past the last cell, after a write fills a row. I need that state so a non-wrapping display knows that further characters are clipped rather than overwriting column 19. This is deliberately different from `Print`, which clamps a column of 25 down to 19 and writes there. Inside `Write` I clamp the incoming `CursorCol` to 0..Cols and `CursorRow` to 0..Rows-1. That way a value set directly from outside cannot index out of the row buffer.

Wrapping is opt-in through an `AutoWrap` property that defaults to false. The class already documents that writes past the last column are clipped, and clipping stays the default. With `AutoWrap` on, hitting column 20 before writing a character moves to column 0 of the next row. From row 3 it goes back to row 0. A real 20×4 controller's memory layout wraps 0→2→1→3. I am choosing the plain top-to-bottom order instead, because people using the simulator think in visible rows. I note the choice in the property's summary.

Control characters: '\n' moves to column 0 of the next row, also wrapping from row 3 to row 0, whether or not `AutoWrap` is on. That matches what people expect from a line break. '\r' returns to column 0 of the current row. Neither character is written to the buffer. Every other character is written as-is, which is the same as `Print` today.

Examples, with the cursor at (0,0) on a blank display. `Write("Hello")` leaves `Lines[0]` as "Hello" and the cursor at (0,5). A following `Write(" World")` gives "Hello World" with the cursor at (0,11). Today the second half would need `Print(0, 5, " World")` with the column computed by hand. Now put the cursor at (0,18) and call `Write("ABCD")` without wrap. Columns 18 and 19 get 'A' and 'B', the rest is dropped, and the cursor ends at (0,20). With `AutoWrap` set, 'C' and 'D' land at row 1, columns 0 and 1, and the cursor ends at (1,2). `Write("Hi\nThere")` from (0,0) gives "Hi" on row 0 and "There" on row 1, with the cursor at (1,5).

Nothing else in the file needs to change. `Clear` still blanks the rows without touching the cursor. `Update` still resets the cursor to (0,0) when power drops, and `Write` then naturally starts from the home position. The renderer probably reads only `Lines`, `IsOn`, `BacklightOn` and the font settings, so it picks up the new text with no extra work. The class summary gets a sentence explaining the two ways of writing.

Tests should pin down several things. Consecutive writes continue where the previous one ended. The cursor stops at column 20 and further characters are discarded when `AutoWrap` is false. Wrap goes to the next row, and from row 3 back to row 0, when it is true. '\n' and '\r' move the cursor without writing. An out-of-range `CursorCol` set directly, say 30, is treated as the end of the row. `SetCursor(5, -2)` lands at (3,0). And `Print` still leaves `CursorRow`/`CursorCol` untouched.

@@ -5,6 +5,9 @@
 ///
 /// Text content is kept as four strings; each row is 20 chars max and writes
 /// past the last column are clipped.
+///
+/// Text can be placed at explicit coordinates with Print, or written at the cursor
+/// with Write, which advances the cursor like lcd.print() and can optionally wrap.
 /// </summary>
 public class LcdDisplay : Component
 {
@@ -29,6 +32,13 @@
     public int  CursorRow { get; set; }
     public int  CursorCol { get; set; }
 
+    /// <summary>
+    /// When true, <see cref="Write"/> continues on column 0 of the next row once a row is
+    /// full (row 3 wraps to row 0; plain top-to-bottom order rather than the controller's
+    /// 0→2→1→3 memory layout). When false, text past the last column is clipped.
+    /// </summary>
+    public bool AutoWrap { get; set; }
+
     /// <summary>Font pixel size for the renderer.</summary>
     public float FontSize { get; set; } = 18f;
 
@@ -47,7 +57,10 @@
         for (int i = 0; i < Rows; i++) _lines[i] = "";
     }
 
-    /// <summary>Places text at (row, col). Anything past col 19 is clipped — exactly what the real display does.</summary>
+    /// <summary>
+    /// Places text at (row, col). Anything past col 19 is clipped — exactly what the real display does.
+    /// Does not move the cursor; use <see cref="Write"/> for cursor-relative output.
+    /// </summary>
     public void Print(int row, int col, string text)
     {
         // Rows outside 0..3 are ignored silently; columns are clamped, so col 25 writes from
@@ -62,6 +75,39 @@
         for (int i = col; i < max; i++) chars[i] = text[i - col];
         // Trailing spaces are trimmed, so text ending in spaces is not kept as written.
         _lines[row] = new string(chars, 0, Cols).TrimEnd();
+    }
+
+    /// <summary>Moves the cursor, clamping to the visible grid like lcd.setCursor().</summary>
+    public void SetCursor(int row, int col)
+    {
+        CursorRow = Math.Clamp(row, 0, Rows - 1);
+        CursorCol = Math.Clamp(col, 0, Cols - 1);
+    }
+
+    /// <summary>
+    /// Writes text at the cursor and advances it, the way lcd.print() does on the real module.
+    /// '\n' moves to column 0 of the next row; '\r' returns to column 0 of the current row.
+    /// After a full row the cursor sits at column 20; further text is clipped unless AutoWrap is on.
+    /// </summary>
+    public void Write(string text)
+    {
+        int row = Math.Clamp(CursorRow, 0, Rows - 1);
+        int col = Math.Clamp(CursorCol, 0, Cols);
+        foreach (char c in text)
+        {
+            if (c == '\n') { row = (row + 1) % Rows; col = 0; continue; }
+            if (c == '\r') { col = 0; continue; }
+            if (col >= Cols)
+            {
+                if (!AutoWrap) continue;
+                row = (row + 1) % Rows;
+                col = 0;
+            }
+            Print(row, col, c.ToString());
+            col++;
+        }
+        CursorRow = row;
+        CursorCol = col;
     }
 
     public void Clear()
